The jig repaint paints each top-level control with its own copy of the clip, translate, paint and recurse steps, which is the same sequence the nested-control path uses. Top-level controls should go through that one shared path, so the two cannot drift apart.

Inside `Paint`, the loop over `_overlaps` does several things for each visible child. It saves state, computes `Rectangle.Intersection(_bounds, aJigRectangle)` and sets that as the clip. It then translates to `_bounds.Location`, calls `_child.Paint`, recurses into `PaintChildren`, and restores. `PaintControl` already does all of this for nested children. It intersects the control's bounds with the current `aGraphics.Clip` instead of naming the rectangle. It also wraps the work in try/finally, which the copy in `Paint` lacks, so an exception there skips the inner `Restore()`. The copy exists only because the top level spells out the jig explicitly.

Just before the loop, `Paint` sets `aGraphics.Clip = aJigRectangle`. So for a top-level child, intersecting with the current clip is the same as intersecting with the jig. The loop can therefore call `PaintControl(aGraphics, _child)` directly. I keep the `VisibleProperty.IsVisible` guard in the loop, so the set of controls considered does not change.

Take bounds (10,10,50,50) and a jig of (0,0,30,30). Today the clip is (10,10,20,20) and the origin moves to (10,10). Through `PaintControl`, the intersection with the current clip (0,0,30,30) gives the same (10,10,20,20) and the same translation. Children then recurse through `PaintChildren` exactly as before.

There is one edge case. If a child overlaps the jig only at an edge, the intersection may be empty. Today such a child is painted into an empty clip, which probably draws nothing. `PaintControl` skips it and its subtree instead. That is the same visible outcome, with less work. A test should check that a control partly outside the jig is drawn only inside the jig, and that a nested child is still clipped to its parent. The comment in `PaintControl` speaks only of a child and its parent. It must now also cover top-level controls, which are clipped to the jig. The file header still describes the behaviour correctly.

@@ -14,8 +14,9 @@
             aGraphics.Save();			// make a connection to scoped graphics state
             try {
                 Rectangle _bounds = (Rectangle) ((IBounds) aControl).Bounds;
-                // A child is clipped to what its parent left visible; if nothing remains, the
-                // child is skipped along with its whole subtree.
+                // A control is clipped to what its parent left visible, or to the jig for a
+                // top-level control; if nothing remains, the control is skipped along with its
+                // whole subtree.
                 Rectangle _clip = Rectangle.Intersection(_bounds, aGraphics.Clip);
                 if (!_clip.IsEmpty) {
                     aGraphics.Clip = _clip;
@@ -60,20 +61,10 @@
                 ControlCollection _children = ((IChildren) aFormOverlay).Children.Controls;
                 ControlCollection _overlaps = FindOverlaps(_children, aJigRectangle);
                 foreach (Control _child in _overlaps) {
-                    if (VisibleProperty.IsVisible(_child)) {
-                        aGraphics.Save();		// make a connection to scoped graphics state
-                        Rectangle _bounds = (Rectangle) ((IBounds) _child).Bounds;
-                        // The clip is the part of the control inside the jig, so a control lying
-                        // partly outside the jig is not painted beyond it.
-                        Rectangle _intersection = Rectangle.Intersection(_bounds, aJigRectangle);
-                        aGraphics.Clip = _intersection;
-                        aGraphics.TranslateTransform(_bounds.Location);
-                        _child.Paint(aGraphics);
-                        if (_child is IChildren) {
-                            PaintChildren(aGraphics, _child);
-                        }
-                        aGraphics.Restore();	// terminate connection to scoped graphics state
-                    }
+                    // The current clip is the jig, so a control lying partly outside the jig
+                    // is not painted beyond it.
+                    if (VisibleProperty.IsVisible(_child))
+                        PaintControl(aGraphics, _child);
                 }
             } finally {
                 aGraphics.Restore();
